When an instrument connection attempt, a laser radar task or a tool-ball scan fails, the event arguments only say that it failed. Whoever raises the event often knows why, but has no place to put that, so listeners can show nothing better than a generic failure. Let the arguments for main and supporting instrument connections, laser radar task updates and tool-ball scan results optionally carry a readable reason. A success must never report one, and a missing reason should read as empty text, not null. Code that raises or handles these events today must keep working unchanged.

The four argument classes involved here all announce how some piece of work ended, and all of them reduce a failure to a flag or a status. InstrumentConnectionTaskUpdateArgs holds a status and an instrument type, its supporting counterpart holds the same pair for a supporting instrument, LDTaskUpdateArgs offers an event kind, names and an untyped DataAssociated, and ToolBallScanCompletedArgs has a success flag, the sphere, its node name and the LADAR name. None of them has a member meant for the cause.

The loss is easiest to see in the bool constructors of the two connection classes. They turn false into InstrumentStatus_NotConnected and keep nothing else. A refused connection and a device that is switched off arrive at the listener as the same two values, so a view model that wants to tell the operator what to do next has nothing to work with. The code that raises the event probably has an exception message or a driver text in hand at that moment.

I considered putting the text into DataAssociated for the laser radar, since it is an object and already settable. That would be a mistake: its meaning depends on the event, and there is listener code in the program that casts a DataAssociated value straight to InstrumentType, probably on these very arguments. A string turning up there on failure would be an invalid cast waiting to happen. DisplayName is no better, because listeners use it as the name of a thing. A separate string property called FailureReason, with the same name in all four classes, avoids both problems.

For the connection classes and the scan result, the properties are get-only and filled by constructors, so I follow that and take the reason as a last constructor parameter. I add constructors and leave the present signatures standing, instead of giving the existing ones an optional parameter. Both would compile for today's callers, but an optional parameter changes the compiled signature, and an assembly that is not rebuilt would then fail to find the constructor. The shorter constructors simply chain to the longer ones with string.Empty.

The rule for a success belongs inside the classes, not with each caller. A caller may well pass whatever message variable it has, regardless of the outcome, and a leftover text on a successful connection would confuse a listener that checks only whether the reason is empty. So the status constructor stores string.Empty when the status is InstrumentStatus_Connected, and ToolBallScanCompletedArgs does the same when success is true. Any status other than connected keeps the text, because a listener may see an interim state for which an explanation is still useful.

LDTaskUpdateArgs needs a different treatment because it is mutable. The program sets LDUpdateEvent on an instance after constructing it, and the success flag is probably changed in the same manner as a task proceeds. Deciding at assignment time whether to keep the reason would make the result depend on the order in which the two properties are set. I therefore keep the text in a private field and let the getter decide: it returns string.Empty while Sucess is true and the stored text otherwise. No further constructor is needed there, since an object initializer or a plain assignment does the job, and two adjacent string parameters for name and reason would be easy to swap.

Null is the other edge. An exception-like source can hand over null, and a status bar or log line that concatenates or measures the reason should not need its own check. Every path that stores the value maps null to string.Empty, and the field in LDTaskUpdateArgs starts as string.Empty, so the property never yields null in any of the four classes.

Take a failed laser tracker connection. At present new InstrumentConnectionTaskUpdateArgs(false, InstrumentType.LaserTracker) gives a status of InstrumentStatus_NotConnected and the type LaserTracker, and that is all. The same call afterwards gives the same two values plus an empty FailureReason. With a third argument of "No answer from controller", the status and type are again the same and FailureReason is that text. If true is passed with the same text, the status is InstrumentStatus_Connected and FailureReason is empty.

For the laser radar, new LDTaskUpdateArgs(true, name) followed by setting FailureReason to "Target not found" reads back as empty, because the task still counts as successful. Setting Sucess to false afterwards makes the same instance return "Target not found". Reversing the two assignments ends in the same state, which is the point of deciding in the getter.

Overload resolution deserves a look, because the connection classes already have a bool and a status variant with equal parameter counts. The new pair differs in the same first parameter and has three parameters, so no existing two-argument call gains a new candidate that could match it. In ToolBallScanCompletedArgs the parameterless constructor still chains to the four-argument one, which passes an empty reason on, so a default instance is a failure without explanation.

One comment becomes inaccurate along the way: the summary of the main connection class speaks of the bool constructor in the singular, and there will be two. I reword it and mention the reason in the same breath. The summary of the tool-ball result describes only the fitted sphere, so it gains the failed case as well. The misspelled Sucess stays as it is, since listeners may rely on it.

A test should pin down, for each class, that the old constructors leave the reason empty, that a failure returns the given text, that a success hides it, and that null comes back as empty. For LDTaskUpdateArgs it should also cover both assignment orders. The places that raise these events still have to be checked one by one to pass on what they know; until they do, listeners simply see an empty reason and behave as before.

@@ -194,21 +194,38 @@
     }
 
     /// <summary>
-    /// Connection state of a main instrument; the bool constructor maps a finished connect to Connected/NotConnected.
+    /// Connection state of a main instrument; the bool constructors map a finished connect to Connected/NotConnected.
+    /// A failed connect can carry the reason of the failure.
     /// </summary>
     public class InstrumentConnectionTaskUpdateArgs
     {
         public InstrumentConnectionStatus InstrumentConnectionStatus { get; }
         public InstrumentType InstrumentType { get; }
 
+        /// <summary>
+        /// Why the instrument is not connected; empty when it is connected or no reason was given.
+        /// </summary>
+        public string FailureReason { get; }
+
         public InstrumentConnectionTaskUpdateArgs(InstrumentConnectionStatus status, InstrumentType instrumentType)
+            : this(status, instrumentType, string.Empty)
+        {
+        }
+
+        public InstrumentConnectionTaskUpdateArgs(InstrumentConnectionStatus status, InstrumentType instrumentType, string failureReason)
         {
             InstrumentConnectionStatus = status;
             InstrumentType = instrumentType;
+            FailureReason = status == InstrumentConnectionStatus.InstrumentStatus_Connected ? string.Empty : (failureReason ?? string.Empty);
         }
 
         public InstrumentConnectionTaskUpdateArgs(bool connected, InstrumentType instrumentType)
-            : this(connected ? InstrumentConnectionStatus.InstrumentStatus_Connected : InstrumentConnectionStatus.InstrumentStatus_NotConnected, instrumentType)
+            : this(connected, instrumentType, string.Empty)
+        {
+        }
+
+        public InstrumentConnectionTaskUpdateArgs(bool connected, InstrumentType instrumentType, string failureReason)
+            : this(connected ? InstrumentConnectionStatus.InstrumentStatus_Connected : InstrumentConnectionStatus.InstrumentStatus_NotConnected, instrumentType, failureReason)
         {
         }
     }
@@ -218,14 +235,30 @@
         public InstrumentConnectionStatus InstrumentConnectionStatus { get; }
         public SupportingInstrumentType SupportingInstrumentType { get; }
 
+        /// <summary>
+        /// Why the instrument is not connected; empty when it is connected or no reason was given.
+        /// </summary>
+        public string FailureReason { get; }
+
         public SupportingInstrumentConnectionTaskUpdateArgs(InstrumentConnectionStatus status, SupportingInstrumentType instrumentType)
+            : this(status, instrumentType, string.Empty)
+        {
+        }
+
+        public SupportingInstrumentConnectionTaskUpdateArgs(InstrumentConnectionStatus status, SupportingInstrumentType instrumentType, string failureReason)
         {
             InstrumentConnectionStatus = status;
             SupportingInstrumentType = instrumentType;
+            FailureReason = status == InstrumentConnectionStatus.InstrumentStatus_Connected ? string.Empty : (failureReason ?? string.Empty);
         }
 
         public SupportingInstrumentConnectionTaskUpdateArgs(bool connected, SupportingInstrumentType instrumentType)
-            : this(connected ? InstrumentConnectionStatus.InstrumentStatus_Connected : InstrumentConnectionStatus.InstrumentStatus_NotConnected, instrumentType)
+            : this(connected, instrumentType, string.Empty)
+        {
+        }
+
+        public SupportingInstrumentConnectionTaskUpdateArgs(bool connected, SupportingInstrumentType instrumentType, string failureReason)
+            : this(connected ? InstrumentConnectionStatus.InstrumentStatus_Connected : InstrumentConnectionStatus.InstrumentStatus_NotConnected, instrumentType, failureReason)
         {
         }
     }
@@ -243,6 +276,18 @@
         public string DisplayName { get; set; }
         public object DataAssociated { get; set; }
 
+        private string failureReason = string.Empty;
+
+        /// <summary>
+        /// Why the task failed; empty while Sucess is true or when no reason was given.
+        /// Sucess and FailureReason can be set in any order.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return Sucess ? string.Empty : failureReason; }
+            set { failureReason = value ?? string.Empty; }
+        }
+
         public LDTaskUpdateArgs() : this(false, string.Empty)
         {
         }
@@ -261,7 +306,8 @@
     }
 
     /// <summary>
-    /// Result of one tool-ball scan of the laser radar LADARName: the fitted sphere under its tree name.
+    /// Result of one tool-ball scan of the laser radar LADARName: the fitted sphere under its tree name,
+    /// or the reason why the scan failed.
     /// </summary>
     public class ToolBallScanCompletedArgs
     {
@@ -270,13 +316,24 @@
         public string NodeDisplayName { get; }
         public string LADARName { get; }
 
+        /// <summary>
+        /// Why the scan failed; empty when it succeeded or no reason was given.
+        /// </summary>
+        public string FailureReason { get; }
+
         public ToolBallScanCompletedArgs() : this(false, null, string.Empty, string.Empty)
         {
         }
 
         public ToolBallScanCompletedArgs(bool success, APIFeatureBase sphereFeature, string nodeDisplayName, string ladarName)
+            : this(success, sphereFeature, nodeDisplayName, ladarName, string.Empty)
+        {
+        }
+
+        public ToolBallScanCompletedArgs(bool success, APIFeatureBase sphereFeature, string nodeDisplayName, string ladarName, string failureReason)
         {
             Success = success;
+            FailureReason = success ? string.Empty : (failureReason ?? string.Empty);
             SphereFeature = sphereFeature;
             NodeDisplayName = nodeDisplayName;
             LADARName = ladarName;
